A stored observable writes every assignment to storage before its listeners hear about it. A settings screen therefore cannot let the player try a volume or a quality level live and then back out: the trial value has already replaced the stored one, and the caller must remember the old value and write it back.

We want a way to try values on such an observable so that listeners react as usual while storage stays untouched, and then either keep the last value or return to the stored one. Code that never uses this must behave exactly as before.

The Value setter has a single path. If the new value equals the cached one it returns, otherwise it calls _ls.Set and then hands the value to base.Value, which stores it and emits the new and old values. Telling listeners and changing the stored value are therefore the same act. That suits a counter or a sign-in flag, where each assignment is final, but it does not suit a value somebody is still choosing.

Take an int observable whose stored value is 10, and a slider that moves it to 4 and then to 7 before the player backs out. Under the present lines, storage is set to 4, listeners receive 4 with old value 10, storage is set to 7, and listeners receive 7 with old value 4. The 10 now exists nowhere in the object. To undo the choice the screen must have kept its own copy and assign it, which is a third storage write. If the screen goes away before doing that, 7 remains as the stored value although nobody accepted it.

Reload does not help here. It asks the storage object to read again and copies the result into Value, but the storage object has already been given 7 through Set. Whether a reread could still find 10 depends on when the storage class really persists, which I would have to check, and a cancel button should not rest on that. Reset is no answer either, because it goes to the default and not to what the player had.

What I want is a state in which the setter still notifies but leaves storage alone. The storage object then keeps the accepted value by itself, so no second copy is needed: _value is the value being tried and _ls.Value is the one to return to. A single boolean, _isPreviewing, is enough to tell the two modes apart, and the setter only has to make its Set call conditional on it.

I considered leaving the class alone and having each screen hold a plain observable beside the stored one, copying across on accept. That fails at the point that matters: the code reacting to the setting listens to the stored observable, so it would hear nothing during the trial unless it subscribed to both. Keeping the mode inside ObservableLS means existing subscriptions work without change. It also gives all four value types the feature at once, since nothing in it depends on T beyond the Equals call the setter already makes.

With the same slider, opening a preview at 10 and moving to 4 and then 7 gives listeners the same two notifications, while storage still holds 10. CancelPreview then emits 10 with old value 7 and makes no Set call. CommitPreview instead calls Set once with 7 and emits nothing, because listeners already have 7. Dragging through many positions thus costs one storage write at the end, not one for each position.

CancelPreview needs some care. Once the flag is cleared it could simply assign through Value, but the setter would then pass the stored value straight back to _ls.Set, which is a pointless write for an operation that promises to leave storage alone. So it assigns to base.Value directly. That bypasses the equality check in the override, so it makes the same comparison itself; otherwise cancelling an untouched preview could announce a change that never happened. The flag is cleared before listeners run, so a listener that assigns Value in response to the cancel makes an ordinary stored change.

In CommitPreview the order is the other way round: storage is written first and the flag is cleared afterwards. If Set were to throw, the preview would still be open, and the caller could retry or cancel. It skips the write when the value being tried equals the stored one, in line with the setter, which also does nothing for equal values. Both closing methods do nothing when no preview is open, so a panel can cancel in its closing code without first asking whether it began one. Calling BeginPreview twice just keeps the open preview, and the point of return is still the stored value.

Reload, Reset and Clear are explicit orders about storage, so they should end a preview. If the flag stayed set, the value they bring back would become just another trial value, and later assignments would silently stay out of storage. I clear it after the storage call and before the assignment through Value. With 10 stored, 7 being tried and a default of 0, Reset makes the value 0, emits 0 with old value 7, and leaves the observable in its normal mode. Without a preview the flag is already false, so these methods run exactly the steps they run now, including passing a differing value back to Set.

Save is the case where a caller could guess wrong. It forwards to the storage object, so during a preview it saves the accepted value and not the one being tried. I think that is right: some unrelated code asking for a save should not make the player's decision. Its behaviour stays as it is, but it deserves a comment. CommitPreview likewise does not call Save, so it leaves the object where a plain assignment leaves it today, and a caller who wants to force a save still does so.

A screen will probably want to enable its apply button only when there is something to apply, so besides IsPreviewing I expose HasPreviewChange, which compares the cached value with the stored one while a preview is open. It turns false again if the player drags back to 10. I keep these members on the class and off IObservableLS<T>, because extending the interface would break any other implementer, and the concrete types are what callers hold anyway.

Existing callers are not affected. The lottery, sign-in, mission and achievement code constructs these observables and reads or assigns Value directly, and none of it opens a preview. For them the condition in the setter is always true, so the write and the notification happen in the same order as before. The class comment does need correcting, since it says every later change passes through the setter and is written to storage first.

Tests should pin the sequence of notifications together with the stored value after each step: a preview that is cancelled, one that is accepted, and one that ends where it began, which must neither write nor notify on closing. A second observable built on the same name is probably a handy way to see what storage holds, if the storage class persists at once. I would also cover Reset, Reload and Clear during a preview, followed by an ordinary assignment that must reach storage again, and a plain assignment with no preview at all to guard the existing path.

@@ -1,8 +1,10 @@
 /*
  * Binds an Observable value to a storage object of type T2 that each subclass builds through
  * CreateLS. The constructor loads the stored value as the starting value without raising an event.
- * Every later change passes through the overridden Value setter, which writes to storage before
- * notifying listeners. Reload, Reset and Clear act on storage first and then copy its value back
+ * Every later assignment passes through the overridden Value setter, which writes to storage before
+ * notifying listeners. While a preview is open the setter only notifies: CommitPreview then writes
+ * the last value to storage, and CancelPreview returns to the stored one. Reload, Reset and Clear
+ * act on storage first, end any open preview and then copy the stored value back
  * through the same setter. The four subclasses only choose the value type, the default value and
  * the storage class.
  */
@@ -11,6 +13,9 @@
 public abstract class ObservableLS<T, T2> : Observable<T>, IObservableLS<T> where T2 : LocalStorageT<T>
 {
     protected T2 _ls;
+
+    // While true, _value may differ from _ls.Value, which keeps the last accepted value.
+    private bool _isPreviewing;
 
     /// <summary>
     /// Called from the base constructor before a subclass constructor body runs, so an override
@@ -34,13 +39,76 @@
             if (Equals(_value, value))
                 return;
             // Storage is written first, then base.Value stores the value and emits (new, old).
+            // An open preview skips the write, so only listeners learn of the value.
             // Equal values return before either step.
-            _ls.Set(value);
+            if (!_isPreviewing)
+                _ls.Set(value);
 
             base.Value = value;
         }
     }
 
+    /// <summary>
+    /// True from BeginPreview until the preview is committed, cancelled, or ended by Reload, Reset
+    /// or Clear.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return _isPreviewing; }
+    }
+
+    /// <summary>
+    /// True while an open preview holds a value that differs from the stored one.
+    /// </summary>
+    public bool HasPreviewChange
+    {
+        get { return _isPreviewing && !Equals(_value, _ls.Value); }
+    }
+
+    /// <summary>
+    /// From here on, assigning Value notifies listeners but leaves storage alone.
+    /// Does nothing if a preview is already open.
+    /// </summary>
+    public void BeginPreview()
+    {
+        _isPreviewing = true;
+    }
+
+    /// <summary>
+    /// Ends the preview and keeps its value. Listeners already know the value, so none is called.
+    /// Does nothing if no preview is open.
+    /// </summary>
+    public void CommitPreview()
+    {
+        if (!_isPreviewing)
+            return;
+
+        if (!Equals(_value, _ls.Value))
+            _ls.Set(_value);
+        // Cleared last, so the preview stays open if the write fails.
+        _isPreviewing = false;
+    }
+
+    /// <summary>
+    /// Ends the preview and returns to the stored value. Listeners are called only if the value
+    /// changes by this. Does nothing if no preview is open.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if (!_isPreviewing)
+            return;
+
+        _isPreviewing = false;
+        T stored = _ls.Value;
+        if (Equals(_value, stored))
+            return;
+        // Storage already holds this value, so the write in the overridden setter is bypassed.
+        base.Value = stored;
+    }
+
+    /// <summary>
+    /// Saves what storage holds. A value that is only being previewed is not part of it.
+    /// </summary>
     public void Save()
     {
         _ls.Save();
@@ -50,6 +118,8 @@
     public void Reload()
     {
         _ls.Reload();
+        // The stored value takes over, so an open preview ends here.
+        _isPreviewing = false;
         // Assigning through Value notifies listeners only when the reloaded value differs from the
         // cached one, and in that case also passes it back to _ls.Set.
         this.Value = _ls.Value;
@@ -59,12 +129,14 @@
     public void Reset()
     {
         _ls.Reset();
+        _isPreviewing = false;
         this.Value = _ls.Value;
     }
 
     public void Clear()
     {
         _ls.Clear();
+        _isPreviewing = false;
         this.Value = _ls.Value;
     }
 }
